The result tab of the min/max point editor shows only the X and Y of the minimum and maximum points. How far apart the two points lie has to be worked out by hand from figures already rounded to one decimal. The tab also keeps the previous numbers when there is no result, so old coordinates can pass for current ones. Below the existing boxes, show the X and Y differences (maximum minus minimum, sign kept) and the straight-line distance between the points, read-only and with one decimal. When no result is available, every box on the tab should be empty.

The result tab is filled by SetupResultTab. After AssertSafe it checks that Subject and Subject.Result are both non-null, and only then writes MinX, MinY, MaxX and MaxY into four text boxes with the "f1" format. Those four strings are all the method produces. It relates none of them to each other, and the path where the check fails does nothing at all.

There are two gaps here, and both concern what the tab tells its reader. The first is that the tool finds two extreme points, and the natural next question is how far apart they are. The tab leaves that to mental arithmetic on rounded text. The second is spelled out by the present comment: with no result, the boxes keep their previous text. Someone looking at the tab cannot tell a fresh figure from a leftover one.

I want to handle the two together because the first makes the second worse. A distance is a conclusion drawn from four numbers, and a leftover distance is more misleading than a leftover coordinate. Adding three derived boxes that also linger after the result has gone would extend a weakness that is already there, so the emptying has to cover the old boxes and the new ones alike.

Rounding is the reason to compute the differences here instead of leaving them to the reader. Take a minimum point at (10.04, 50.26) and a maximum point at (20.06, 48.06). The present lines show "10.0", "50.3", "20.1" and "48.1". Subtracting the displayed X values gives 10.1, while the real difference is 10.02, which belongs on the screen as "10.0". The error is small, but it is as large as the last digit shown.

With the new lines the same four boxes read exactly as before, because they use the same values and the same format. The X difference reads "10.0", the Y difference reads "-2.2", and the distance is the square root of about 105.24, shown as "10.3". Since the differences come from the full values, a reader who subtracts the displayed coordinates may see a disagreement of 0.1. That is the intended behaviour, and it deserves a comment in the code so nobody later "corrects" it by subtracting the rounded text.

The Y difference in that example is negative, and I keep the sign. The two points are probably the ends of an ordering along one chosen axis, so the maximum point need not have the larger coordinate on the other axis. An absolute value would hide which way the second point lies, and the distance already supplies a figure without direction. To make the sign readable, the heading of the new group states the order of subtraction, maximum minus minimum.

The distance is a plain Math.Sqrt over the sum of the squared differences. System is already in use in this class, so no import is needed. I hold the coordinates in double locals, which keeps the arithmetic short and ensures that the displayed coordinate and the difference derived from it start from the same reading. Assigning to double assumes the result exposes its coordinates as floating-point values. The "f1" formatting suggests that strongly, and a build confirms it.

I considered putting the differences and the distance on the result object itself. That would suit other consumers, but it widens the tool's own surface for something that is purely a matter of display, and nothing here needs it beyond this tab. I also considered adding the differences as extra text inside the existing minimum and maximum groups. They belong to neither point, though, so a third group is clearer to read.

For the missing result I turn the condition round: if Subject is null or Subject.Result is null, the method empties the tab and returns. The emptying goes into a small method of its own that calls Clear on all seven boxes. I prefer empty boxes to "0.0", because zero is a legitimate coordinate and a legitimate difference. When both points coincide, for instance, the three new boxes properly read "0.0", and that has to look different from having no result at all.

Suppose a run yields a minimum at (1, 1) and a maximum at (4, 5), and SetupResultTab is then called again with Subject.Result null. Under the present lines the tab still says "1.0", "1.0", "4.0" and "5.0" after the second call. Under the new lines the first call also shows "3.0", "4.0" and "5.0" for the differences and the distance, and the second call leaves all seven boxes blank. A tab that has never had a result looks the same as before, since its boxes start out empty.

How quickly the boxes empty depends on when SetupResultTab is called. It probably runs on initialization and whenever the tool signals a changed result. Whether the tool raises that signal when a run fails and drops its result still has to be checked. If it does not, the emptying takes effect only at the next call. I leave the triggers alone, because widening them is a separate decision about when the editor refreshes.

The layout follows the conventions of the neighbouring controls: a group docked to the top, one panel per row, an auto-sized label docked left and a read-only right-aligned box beside it. Order matters with top docking, because the control added last takes the uppermost place. The new group therefore has to be added to tabPage2 before groupBox5 and groupBox7 in order to land below them. For the same reason the distance row is added first inside the group and the X row last. The distance label is slightly wider than the axis labels, so its box sits a few pixels further right, which I accept in exchange for leaving the auto-sizing in place.

The new containers also need the same suspend and resume treatment as the others, and the three panels need a PerformLayout because they hold auto-sized labels. The new boxes are private and read-only, and nothing flows back from them to the subject, so no change handlers are required. The tool names this class as its editor through an attribute, so the class name and its constructor stay as they are. The header comment and the class summary list what the result tab shows, so both have to mention the differences and the distance.

A test should pin down the text of all seven boxes for the (10.04, 50.26) and (20.06, 48.06) pair, since that covers both the sign and the subtraction of unrounded values. It should then repeat the setup with a null result and expect seven empty strings, and do the same with no subject attached. Coinciding points are worth a case too, expecting "0.0" in the three new boxes and not blanks. The order of the groups and rows is best confirmed by opening the tab, because the docking decides it at layout time.

@@ -1,6 +1,7 @@
 /*
  * Binds a FindCircleMinMaxPointTool subject to three tabs: the sort axis on the settings tab,
- * overlay checkboxes on the output tab, and read-only min and max X/Y boxes on the result tab.
+ * overlay checkboxes on the output tab, and read-only boxes on the result tab for the min and
+ * max X/Y, the X/Y differences and the distance between the two points.
  * Values flow in from the subject through SetupSettingsTab and SetupResultTab, which run on
  * initialization and on subject change events. Values flow back out through the CheckedChanged
  * handlers, and each handler writes only when a subject is attached and not in use.
@@ -16,7 +17,8 @@
 namespace ELLEVEL
 {
 	/// <summary>
-	/// Editor for FindCircleMinMaxPointTool: sort axis, point overlays and the min/max coordinates.
+	/// Editor for FindCircleMinMaxPointTool: sort axis, point overlays, the min/max coordinates
+	/// and how far apart the two points lie.
 	/// </summary>
 	public class FindCircleMinMaxPointToolEditV2 : CogToolEditControlBaseV2
 	{
@@ -69,6 +71,26 @@
 		private TextBox MinXValue_tB;
 
 		private Label label8;
+
+		private GroupBox groupBox8;
+
+		private Panel panel5;
+
+		private TextBox DeltaXValue_tB;
+
+		private Label label9;
+
+		private Panel panel6;
+
+		private TextBox DeltaYValue_tB;
+
+		private Label label10;
+
+		private Panel panel7;
+
+		private TextBox DistanceValue_tB;
+
+		private Label label11;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -163,15 +185,44 @@
 		private void SetupResultTab()
 		{
 			AssertSafe();
-			// With no result the boxes keep their previous text rather than being cleared.
-			if (Subject != null && Subject.Result != null)
-			{
-				// Values show one decimal, for example 12.345 becomes "12.3".
-				MinXValue_tB.Text = Subject.Result.MinX.ToString("f1");
-				MinYValue_tB.Text = Subject.Result.MinY.ToString("f1");
-				MaxXValue_tB.Text = Subject.Result.MaxX.ToString("f1");
-				MaxYValue_tB.Text = Subject.Result.MaxY.ToString("f1");
-			}
+			// With no result the boxes are emptied, so numbers from an earlier run cannot be taken
+			// for current ones.
+			if (Subject == null || Subject.Result == null)
+			{
+				ClearResultTab();
+				return;
+			}
+			double minX = Subject.Result.MinX;
+			double minY = Subject.Result.MinY;
+			double maxX = Subject.Result.MaxX;
+			double maxY = Subject.Result.MaxY;
+			// Values show one decimal, for example 12.345 becomes "12.3".
+			MinXValue_tB.Text = minX.ToString("f1");
+			MinYValue_tB.Text = minY.ToString("f1");
+			MaxXValue_tB.Text = maxX.ToString("f1");
+			MaxYValue_tB.Text = maxY.ToString("f1");
+			// The differences use the full values, not the rounded text, so they can be 0.1 away
+			// from what the displayed coordinates seem to give. The sign is kept on purpose.
+			double deltaX = maxX - minX;
+			double deltaY = maxY - minY;
+			DeltaXValue_tB.Text = deltaX.ToString("f1");
+			DeltaYValue_tB.Text = deltaY.ToString("f1");
+			DistanceValue_tB.Text = Math.Sqrt(deltaX * deltaX + deltaY * deltaY).ToString("f1");
+		}
+
+		/// <summary>
+		/// Empties every box on the result tab. Blank means "no result", while "0.0" stays a real
+		/// coordinate, difference or distance.
+		/// </summary>
+		private void ClearResultTab()
+		{
+			MinXValue_tB.Clear();
+			MinYValue_tB.Clear();
+			MaxXValue_tB.Clear();
+			MaxYValue_tB.Clear();
+			DeltaXValue_tB.Clear();
+			DeltaYValue_tB.Clear();
+			DistanceValue_tB.Clear();
 		}
 
 		/// <summary>
@@ -269,6 +320,16 @@
 			panel3 = new System.Windows.Forms.Panel();
 			MinXValue_tB = new System.Windows.Forms.TextBox();
 			label8 = new System.Windows.Forms.Label();
+			groupBox8 = new System.Windows.Forms.GroupBox();
+			panel5 = new System.Windows.Forms.Panel();
+			DeltaXValue_tB = new System.Windows.Forms.TextBox();
+			label9 = new System.Windows.Forms.Label();
+			panel6 = new System.Windows.Forms.Panel();
+			DeltaYValue_tB = new System.Windows.Forms.TextBox();
+			label10 = new System.Windows.Forms.Label();
+			panel7 = new System.Windows.Forms.Panel();
+			DistanceValue_tB = new System.Windows.Forms.TextBox();
+			label11 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)sbpIcon).BeginInit();
 			((System.ComponentModel.ISupportInitialize)sbpStatusCode).BeginInit();
 			((System.ComponentModel.ISupportInitialize)sbpStatusMessage).BeginInit();
@@ -291,6 +352,10 @@
 			groupBox7.SuspendLayout();
 			panel4.SuspendLayout();
 			panel3.SuspendLayout();
+			groupBox8.SuspendLayout();
+			panel5.SuspendLayout();
+			panel6.SuspendLayout();
+			panel7.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this).BeginInit();
 			((System.Windows.Forms.Control)this).SuspendLayout();
 			((System.Windows.Forms.Control)sbrStatus).Location = new System.Drawing.Point(0, 564);
@@ -447,6 +512,7 @@
 			DisplayInputUsedPoint_CB.UnCheckedValue = 0;
 			((ButtonBase)DisplayInputUsedPoint_CB).UseVisualStyleBackColor = true;
 			((CheckBox)DisplayInputUsedPoint_CB).CheckedChanged += DisplayInputUsedPoint_CB_CheckedChanged;
+			tabPage2.Controls.Add(groupBox8);
 			tabPage2.Controls.Add(groupBox5);
 			tabPage2.Controls.Add(groupBox7);
 			((Control)tabPage2).Location = new System.Drawing.Point(4, 22);
@@ -572,6 +638,89 @@
 			label8.Size = new System.Drawing.Size(45, 17);
 			label8.TabIndex = 2;
 			label8.Text = "X轴：";
+			groupBox8.Controls.Add(panel7);
+			groupBox8.Controls.Add(panel6);
+			groupBox8.Controls.Add(panel5);
+			groupBox8.Dock = DockStyle.Top;
+			groupBox8.Location = new System.Drawing.Point(3, 206);
+			groupBox8.Name = "groupBox8";
+			groupBox8.Padding = new System.Windows.Forms.Padding(13, 13, 3, 3);
+			groupBox8.Size = new System.Drawing.Size(475, 118);
+			groupBox8.TabIndex = 10;
+			groupBox8.TabStop = false;
+			groupBox8.Text = "差值（最大值 - 最小值）";
+			panel5.Controls.Add(DeltaXValue_tB);
+			panel5.Controls.Add(label9);
+			panel5.Dock = DockStyle.Top;
+			panel5.Location = new System.Drawing.Point(13, 27);
+			panel5.Name = "panel5";
+			panel5.Padding = new System.Windows.Forms.Padding(2, 2, 0, 0);
+			panel5.Size = new System.Drawing.Size(459, 27);
+			panel5.TabIndex = 0;
+			DeltaXValue_tB.BackColor = System.Drawing.SystemColors.Control;
+			DeltaXValue_tB.Dock = DockStyle.Left;
+			DeltaXValue_tB.Location = new System.Drawing.Point(47, 2);
+			DeltaXValue_tB.Name = "DeltaXValue_tB";
+			DeltaXValue_tB.ReadOnly = true;
+			DeltaXValue_tB.Size = new System.Drawing.Size(151, 21);
+			DeltaXValue_tB.TabIndex = 1;
+			DeltaXValue_tB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			label9.AutoSize = true;
+			label9.Dock = DockStyle.Left;
+			label9.Location = new System.Drawing.Point(2, 2);
+			label9.Name = "label9";
+			label9.Padding = new System.Windows.Forms.Padding(10, 5, 0, 0);
+			label9.Size = new System.Drawing.Size(45, 17);
+			label9.TabIndex = 0;
+			label9.Text = "X轴：";
+			panel6.Controls.Add(DeltaYValue_tB);
+			panel6.Controls.Add(label10);
+			panel6.Dock = DockStyle.Top;
+			panel6.Location = new System.Drawing.Point(13, 54);
+			panel6.Name = "panel6";
+			panel6.Padding = new System.Windows.Forms.Padding(2, 2, 0, 0);
+			panel6.Size = new System.Drawing.Size(459, 27);
+			panel6.TabIndex = 1;
+			DeltaYValue_tB.BackColor = System.Drawing.SystemColors.Control;
+			DeltaYValue_tB.Dock = DockStyle.Left;
+			DeltaYValue_tB.Location = new System.Drawing.Point(47, 2);
+			DeltaYValue_tB.Name = "DeltaYValue_tB";
+			DeltaYValue_tB.ReadOnly = true;
+			DeltaYValue_tB.Size = new System.Drawing.Size(151, 21);
+			DeltaYValue_tB.TabIndex = 1;
+			DeltaYValue_tB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			label10.AutoSize = true;
+			label10.Dock = DockStyle.Left;
+			label10.Location = new System.Drawing.Point(2, 2);
+			label10.Name = "label10";
+			label10.Padding = new System.Windows.Forms.Padding(10, 5, 0, 0);
+			label10.Size = new System.Drawing.Size(45, 17);
+			label10.TabIndex = 0;
+			label10.Text = "Y轴：";
+			panel7.Controls.Add(DistanceValue_tB);
+			panel7.Controls.Add(label11);
+			panel7.Dock = DockStyle.Top;
+			panel7.Location = new System.Drawing.Point(13, 81);
+			panel7.Name = "panel7";
+			panel7.Padding = new System.Windows.Forms.Padding(2, 2, 0, 0);
+			panel7.Size = new System.Drawing.Size(459, 27);
+			panel7.TabIndex = 2;
+			DistanceValue_tB.BackColor = System.Drawing.SystemColors.Control;
+			DistanceValue_tB.Dock = DockStyle.Left;
+			DistanceValue_tB.Location = new System.Drawing.Point(53, 2);
+			DistanceValue_tB.Name = "DistanceValue_tB";
+			DistanceValue_tB.ReadOnly = true;
+			DistanceValue_tB.Size = new System.Drawing.Size(151, 21);
+			DistanceValue_tB.TabIndex = 1;
+			DistanceValue_tB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			label11.AutoSize = true;
+			label11.Dock = DockStyle.Left;
+			label11.Location = new System.Drawing.Point(2, 2);
+			label11.Name = "label11";
+			label11.Padding = new System.Windows.Forms.Padding(10, 5, 0, 0);
+			label11.Size = new System.Drawing.Size(51, 17);
+			label11.TabIndex = 0;
+			label11.Text = "距离：";
 			((ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			((ContainerControl)this).AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			((Control)this).Name = "FindCircleMinMaxPointToolEditV2";
@@ -602,6 +751,13 @@
 			panel4.PerformLayout();
 			panel3.ResumeLayout(false);
 			panel3.PerformLayout();
+			groupBox8.ResumeLayout(false);
+			panel5.ResumeLayout(false);
+			panel5.PerformLayout();
+			panel6.ResumeLayout(false);
+			panel6.PerformLayout();
+			panel7.ResumeLayout(false);
+			panel7.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this).EndInit();
 			((Control)this).ResumeLayout(false);
 			((Control)this).PerformLayout();
